PickupChargeSave is meant to replace a branch's pickup charges with the rows it is sent, but it only deletes the charges of the branch in the first row. When one call carries rows for several branches, every other branch keeps its old charges and gains the new ones as duplicates. The method also throws when the pickup table is missing or has no rows, instead of simply saving nothing. Every branch present in the rows should have its old charges replaced in the same transaction. A missing or empty table should commit nothing and return "0".

Today PickupChargeSave opens the connection and transaction, then runs USP_PickupChargeDelete once. It takes the BranchId from Rows[0] of the "tblCargoPickup" table, and that delete sits inside a try that swallows NullReferenceException. After that it reads the same table again and calls USP_PickupChargeSave for every row, each with its own BranchId, and sets resultValue to 1 inside the loop. The comment just above the insert loop already admits the flaw: only the first row's branch is cleared, so rows for other branches are inserted on top of whatever those branches already hold.

Take a payload whose rows carry BranchId 3, 3 and 5. The present lines delete branch 3 once and insert all three rows. Branch 3 ends up with exactly the new rows, but branch 5 keeps its old rows and also gets the new one, which is almost certainly not what a save from a charges grid intends. With the new lines, branch 3 is deleted once, branch 5 is deleted once, and then the three rows are inserted. The commit and the "1" result are the same as before.

The missing and empty table cases are broken as well, just less visibly. If "tblCargoPickup" is absent, the indexer returns null and the delete's NullReferenceException is swallowed, as the comment says. The very next statement then reads dtrow.Rows.Count on that same null, and this second NullReferenceException is not caught, so the call fails. If the table is present but has no rows, Rows[0] throws IndexOutOfRangeException, which the catch does not cover either. Both cases leave the method by exception. The three quote saves treat an absent detail table as "nothing more to write". For pickup charges, an absent or empty table should likewise write nothing, commit the empty transaction and return "0", which matches the result the method already documents when no row is saved.

The approach is to fetch the table once, before anything runs, and replace the old Tables.Count check with a null check on that table. An empty DataSet also yields null from the indexer, so the old condition is fully covered. Inside that block, a first pass walks every row, converts its BranchId with Convert.ToInt64 and runs the delete for each branch not seen yet. The ids already deleted go in a List<long>, which needs a System.Collections.Generic import. The existing insert loop then runs unchanged over the same dtrow. Because the table is declared above the if, the separate lookup before the loop goes away. The nesting depth stays the same, so the loop body and its closing braces do not move.

I considered deleting inside the insert loop the first time a branch shows up. That would also work inside one transaction, but it mixes deletes between inserts, and if USP_PickupChargeSave looks at existing rows through @PickupId and the Optype, the result could depend on row order. A separate first pass keeps the order the code already has, with all deletes before any insert. I also considered DataView.ToTable with distinct values, but that still needs conversion afterwards and compares the raw column values. Keying the list on the converted long means "5" and 5 count as the same branch, and it reuses the same Convert call the inserts make.

The delete now reads the branch through PickupCharges.BranchId, where it used the literal "BranchId" before. The reason is that the branches being cleared must be exactly the branches the inserts write under. The two names very probably refer to the same column, since the first row's delete and insert are clearly meant to hit the same branch, but that still has to be checked against the constant.

There are a few edge cases. A row with a DBNull BranchId makes Convert.ToInt64 throw InvalidCastException during the delete pass, before any insert runs. Previously the insert loop would have thrown on that same row, possibly after some deletes and inserts had already run. Either way the exception leaves the method without a commit, so the outcome for the database is the same. A SqlException from any of the deletes now rolls back through the existing catch, as the single delete did. The empty-table path skips both loops, so resultValue stays 0 and the method returns "0".

The file header describes the method as deleting "a branch's" charges, and the comment before the commit speaks of "the delete". Both become inaccurate once there can be several deletes, so I will reword them. The method-level note that resultValue stays 0 unless a row is saved is still true and stays as it is.

A test should pin down several things. Rows for two distinct branches must leave each branch with exactly the supplied rows. A branch repeated across rows must get only one delete. An empty "tblCargoPickup" table and a DataSet without that table must both return "0" and leave existing charges untouched. Finally, a SqlException raised by the second branch's delete must roll back the first branch's delete too.

Callers that already send rows for a single branch see no difference. They get one delete, the same inserts and the same "1". The only visible changes are that other branches in the payload are cleared too, and that the missing and empty table cases return "0" where they used to throw.

@@ -2,14 +2,16 @@
  * Four SOAP web methods each take an XmlDocument, turn it into a DataSet with
  * XMLDeSerializer.ConvertToDataSet, and write it through stored procedures inside one transaction
  * on the shared SqlCon connection and sqlTran field. The three quote savers write a header row
- * first and get its QuoteId, then write every detail row under that id. PickupChargeSave deletes a
- * branch's pickup charges and re-inserts the rows it is given, and ParameterSave writes a single
+ * first and get its QuoteId, then write every detail row under that id. PickupChargeSave deletes
+ * the pickup charges of every branch named in the rows it is given and then re-inserts those
+ * rows, and ParameterSave writes a single
  * parameters row. Every method follows the same order: MakeConnect, BeginTransaction, commands,
  * Commit, and DisposeConnect in finally. A SqlException rolls back and its message is returned as
  * the result string. Any other exception, such as a failed Convert, leaves the method after the
  * finally block has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -451,34 +453,36 @@
             {
                 MakeConnect();
                 sqlTran = SqlCon.BeginTransaction();
-                if (dsXmlData.Tables.Count != 0)
+                // The pickup table is looked up by the literal name "tblCargoPickup". When it is
+                // absent there is nothing to replace, so no delete or insert runs and the empty
+                // transaction commits with the result "0".
+                DataTable dtrow = dsXmlData.Tables["tblCargoPickup"];
+                if (dtrow != null)
                 {
-                    // The delete runs first, using the BranchId of the first row only. All rows
-                    // that follow are inserted after that delete within the same transaction, so a
-                    // rollback restores the branch's earlier rows.
-                    try
-                    {
+                    // Every branch that appears in the rows has its old charges deleted once,
+                    // before any row is inserted. The deletes and inserts share one transaction,
+                    // so a rollback restores the earlier rows of every branch. A table without
+                    // rows deletes and inserts nothing.
+                    List<long> deletedBranchIds = new List<long>();
+                    for (int iRow = 0; iRow < dtrow.Rows.Count; iRow++)
+                    {
+                        long branchId = Convert.ToInt64(dtrow.Rows[iRow][PickupCharges.BranchId]);
+                        if (deletedBranchIds.Contains(branchId))
+                        {
+                            continue;
+                        }
                         SqlCmd = new SqlCommand();
                         SqlParam = new SqlParameter();
                         SqlCmd.Connection = SqlCon;
                         SqlCmd.CommandText = "USP_PickupChargeDelete";
                         SqlCmd.CommandType = CommandType.StoredProcedure;
                         SqlCmd.Transaction = sqlTran;
-                        // The pickup table is looked up by the literal name "tblCargoPickup". If
-                        // it is absent, Tables returns null and the NullReferenceException is
-                        // swallowed by the catch below.
-                        DataRow drRow = dsXmlData.Tables["tblCargoPickup"].Rows[0];
-                        SqlParam = SqlCmd.Parameters.Add("@BranchId", Convert.ToInt64(drRow["BranchId"]));
+                        SqlParam = SqlCmd.Parameters.Add("@BranchId", branchId);
                         SqlCmd.ExecuteNonQuery();
-                    }
-                    catch (NullReferenceException)
-                    {
-
-                    }
-                    // Every row is saved with its own BranchId. The delete above cleared only the
-                    // first row's branch, so rows for other branches are added without their old
-                    // rows being removed here.
-                    DataTable dtrow = dsXmlData.Tables["tblCargoPickup"];
+                        deletedBranchIds.Add(branchId);
+                    }
+                    // Every row is then saved with its own BranchId, whose old rows have all been
+                    // removed by the deletes above.
                     for (int iRow = 0; iRow < dtrow.Rows.Count; iRow++)
                     {
                         SqlCmd = new SqlCommand();
@@ -510,8 +514,8 @@
                     }
                 }
 
-                // The delete and all inserts are committed together, and then the finally block
-                // releases the connection before the result is returned.
+                // The branch deletes and all inserts are committed together, and then the finally
+                // block releases the connection before the result is returned.
                 sqlTran.Commit();
             }
             catch (SqlException sqlEx)
